The data tests repeat themselves. Every import test spells out the same database preparation, importer construction and import arguments, and single-value lookups are wrapped in read callbacks, two of which end in a dummy return that exists only to satisfy the callback. The real point of each test is hard to find, and a change to the import call has to be made several times. Make the tests short enough that only what is specific to each one stands in its body. Every existing check must remain with the same expected values, including the error check after each import run.

Two kinds of repetition sit in these tests. The first is how a single value is read: every lookup goes through t.Db.Read with a lambda that calls ExecuteScalar. The second is the import scenario: the migration, the baseline seeding, the importer with its generated key, the reference date and the fixed arguments "dump" and "sha-1" appear in full in both tests that import a dump folder.

The lookup repetition has an awkward side effect. Where several values are checked together, the assertions sit inside the callback, and since Read wants a function with a result, the lambda ends with return 0. One of the two places even carries a comment explaining that the zero is ignored. That is code written to please a signature, and it pushes the assertions one level deeper for no gain.

The import repetition is the costlier one. Import is called three times with the same source name, hash, reference date and actor, and each result is followed by or wrapped in Assert.Empty on its errors. If the call gains an argument, three calls need attention, and nothing tells a reader whether the arguments are equal on purpose. In the repeat-import test the equality is the whole point; in the document type test it is incidental.

For the lookups I want a small generic Scalar on the test database that takes the SQL and returns the value. Both test classes need it, so a private method in one of them would not do, and a copy in each would bring back the duplication. An extension method in a static class serves both. I make that class file-local, so it cannot clash with anything of the same name in the test project. The language version allows it: the raw string literal closing just above the last assertion needs C# 11, and so does the file modifier.

Putting Scalar directly on TestDatabase is the obvious alternative, but that type lives elsewhere and other tests probably depend on it. Nothing here requires widening a shared fixture, so I keep the helper beside its users. Should other test files want it later, moving it is easy.

Nullability needs a little care. Depending on its version, Dapper may annotate the result of ExecuteScalar as nullable, and the PIN hash goes straight into PasswordHasher.Verify. I let Scalar return plain T with a null-forgiving operator, so the call compiles quietly under either annotation. At run time nothing is hidden: if a string column were null, the comparison with "ricevuta" or "agent-1" would still fail.

For the import scenario I split preparation from running. PrepareImporter takes an existing TestDatabase, migrates and seeds it, and returns the importer. I leave the creation of the database in the test, because the using declaration is then already in force if the migration throws. A helper that created and returned the database would have to handle that failure itself. A class constructor with disposal would also work in xUnit, but it would build a database for the VAT percent test too, which only parses text.

ImportDump takes the importer and the folder, reads the dump, runs the import with the fixed arguments and asserts that there are no errors. It returns the two totals the repeat test looks at, imported and existing. Keeping the error assertion inside means no future import test can forget it. The totals are typed as long, which accepts the sums whether the underlying counts are int or long, and comparing zero with a long is already how the row counts are checked.

The repeat-import test must keep using one importer for both runs. Today a single instance, with a single generated key, performs the first and the second import. If ImportDump built its own importer, the second run would get a different key, and the scenario would quietly become another one. That is why the importer is a parameter and not a hidden detail of the helper.

One detail does shift: the folder is now read once per run, whereas today the first test reads it once and passes the same data object twice. The files are not touched between the two runs, so both reads should deliver the same content. I assume DumpReader.Read leaves the folder as it found it, which its name suggests but which is worth confirming. Reading again is arguably closer to a real second import, and it also guards against an import that alters the data object it was given.

Taking concrete values, a price of 10.0 for COV01 is looked up today inside the callback and compared with 1000; under the new lines the same SQL goes through Scalar as a long and is compared with 1000. The stock level is still read as a double and compared with 8.0. In the document type test, the dump with "TipoDoc":"R" is imported and the lookup must give "ricevuta" both before and after. For the second import the totals must still be zero imported and more than zero existing.

Failures should stay just as readable. Suppose the sales total were 1999: today Assert.Equal throws from within the lambda, while afterwards it throws from the test body once Read has returned. Either way it reports 2000 against 1999. An error in an import run would now surface inside ImportDump, but the stack trace still names the calling line, so the first and second run can be told apart. Each lookup becomes its own Read call, which is harmless since nothing writes between the assertions and the first schema test already reads that way.

No new test is needed, as these are the tests. What has to hold is that every assertion survives: the three on the renumbered history, the seven on imported rows, the two on the totals of the second run, and the empty error list after each of the three imports. The comments about the generated key and about the repeated source name and hash have to follow the code they describe, and the remark about the ignored zero goes away with the zero.

@@ -31,12 +31,12 @@
         // stored hash must verify against that PIN.
         var seed = new Seeder(t.Db, t.Clock).EnsureBaseline("gverdi", "Giulia Verdi");
         Assert.True(seed.CreatedAdmin);
-        var hash = t.Db.Read(c => c.ExecuteScalar<string>("SELECT pin_hash FROM operators WHERE username = 'gverdi' AND role = 'amministratore'"));
+        var hash = t.Scalar<string>("SELECT pin_hash FROM operators WHERE username = 'gverdi' AND role = 'amministratore'");
         Assert.True(PasswordHasher.Verify(seed.FirstPin!, hash));
         // A second baseline run, here without user details, reports no admin created; the baseline
         // also leaves three sites.
         Assert.False(new Seeder(t.Db, t.Clock).EnsureBaseline().CreatedAdmin);
-        Assert.Equal(3, t.Db.Read(c => c.ExecuteScalar<long>("SELECT COUNT(*) FROM sites")));
+        Assert.Equal(3, t.Scalar<long>("SELECT COUNT(*) FROM sites"));
     }
 
     [Fact]
@@ -57,14 +57,9 @@
         // Apply must move the connector entry from version 10 to 11 and leave the old agent rows
         // in legacy_connector_agents.
         new Migrator(t.Db).Apply();
-        t.Db.Read(c =>
-        {
-            Assert.Equal("V011__connettori", c.ExecuteScalar<string>("SELECT name FROM eo_schema_migrations WHERE version = 11"));
-            Assert.Equal(0, c.ExecuteScalar<long>("SELECT COUNT(*) FROM eo_schema_migrations WHERE version = 10"));
-            Assert.Equal("agent-1", c.ExecuteScalar<string>("SELECT agent_id FROM legacy_connector_agents"));
-            // Read takes a function with a result, so the lambda returns 0, which is ignored.
-            return 0;
-        });
+        Assert.Equal("V011__connettori", t.Scalar<string>("SELECT name FROM eo_schema_migrations WHERE version = 11"));
+        Assert.Equal(0, t.Scalar<long>("SELECT COUNT(*) FROM eo_schema_migrations WHERE version = 10"));
+        Assert.Equal("agent-1", t.Scalar<string>("SELECT agent_id FROM legacy_connector_agents"));
     }
 }
 
@@ -74,52 +69,39 @@
     public void DumpFolder_ImportsOnce_AndSecondRunOnlyFindsExisting()
     {
         using var t = new TestDatabase();
-        new Migrator(t.Db).Apply();
-        new Seeder(t.Db, t.Clock).EnsureBaseline();
-        var data = DumpReader.Read(DaneaDump.Write(Path.Combine(t.Folder, "dump")));
-        // The importer gets a SecretBox built from a freshly generated key.
-        var importer = new DaneaImporter(t.Db, t.Clock, SecretBox.FromBase64(SecretBox.NewKeyBase64(), "test"));
-        var options = new ImportOptions { ReferenceDate = "2025-12-31" };
+        var importer = PrepareImporter(t);
+        var folder = DaneaDump.Write(Path.Combine(t.Folder, "dump"));
 
-        // Both runs pass the same source name and hash; the second must count every record as
-        // existing and import none.
-        var first = importer.Import(data, "dump", "sha-1", options, Actor.System);
-        Assert.Empty(first.Errors);
-        var second = importer.Import(data, "dump", "sha-1", options, Actor.System);
-        Assert.Empty(second.Errors);
+        // Both runs use the same importer and pass the same source name and hash; the second must
+        // count every record as existing and import none.
+        ImportDump(importer, folder);
+        var second = ImportDump(importer, folder);
 
-        t.Db.Read(c =>
-        {
-            Assert.Equal(2, c.ExecuteScalar<long>("SELECT COUNT(*) FROM products"));
-            Assert.Equal(1, c.ExecuteScalar<long>("SELECT COUNT(*) FROM customers"));
-            Assert.Equal(1, c.ExecuteScalar<long>("SELECT COUNT(*) FROM sales"));
-            // TotDoc 20.0 becomes 2000 cents, PrezzoIvato1 10.0 becomes 1000, and stock is 10 - 2
-            // = 8.
-            Assert.Equal(2000, c.ExecuteScalar<long>("SELECT total_cents FROM sales"));
-            Assert.Equal(1000, c.ExecuteScalar<long>("SELECT pp.gross_cents FROM product_prices pp JOIN products p ON p.id = pp.product_id WHERE p.code = 'COV01'"));
-            Assert.Equal(8.0, c.ExecuteScalar<double>("SELECT s.quantity FROM stock_levels s JOIN products p ON p.id = s.product_id WHERE p.code = 'COV01'"));
-            Assert.Equal(1, c.ExecuteScalar<long>("SELECT COUNT(*) FROM categories WHERE name = 'Accessori'"));
-            return 0;
-        });
-        Assert.True(second.Existing.Values.Sum() > 0);
-        Assert.Equal(0, second.Imported.Values.Sum());
+        Assert.Equal(2, t.Scalar<long>("SELECT COUNT(*) FROM products"));
+        Assert.Equal(1, t.Scalar<long>("SELECT COUNT(*) FROM customers"));
+        Assert.Equal(1, t.Scalar<long>("SELECT COUNT(*) FROM sales"));
+        // TotDoc 20.0 becomes 2000 cents, PrezzoIvato1 10.0 becomes 1000, and stock is 10 - 2 = 8.
+        Assert.Equal(2000, t.Scalar<long>("SELECT total_cents FROM sales"));
+        Assert.Equal(1000, t.Scalar<long>("SELECT pp.gross_cents FROM product_prices pp JOIN products p ON p.id = pp.product_id WHERE p.code = 'COV01'"));
+        Assert.Equal(8.0, t.Scalar<double>("SELECT s.quantity FROM stock_levels s JOIN products p ON p.id = s.product_id WHERE p.code = 'COV01'"));
+        Assert.Equal(1, t.Scalar<long>("SELECT COUNT(*) FROM categories WHERE name = 'Accessori'"));
+        Assert.True(second.Existing > 0);
+        Assert.Equal(0, second.Imported);
     }
 
     [Fact]
     public void DumpFolder_ReceiptKeepsItsDocumentType()
     {
         using var t = new TestDatabase();
-        new Migrator(t.Db).Apply();
-        new Seeder(t.Db, t.Clock).EnsureBaseline();
+        var importer = PrepareImporter(t);
         var folder = DaneaDump.Write(Path.Combine(t.Folder, "dump"));
         var documents = Path.Combine(folder, "TDocTestate.jsonl");
         // Rewrites the document type from B to R in the raw JSON text; the match works because the
         // serializer writes no spaces.
         File.WriteAllText(documents, File.ReadAllText(documents).Replace("\"TipoDoc\":\"B\"", "\"TipoDoc\":\"R\""));
-        var importer = new DaneaImporter(t.Db, t.Clock, SecretBox.FromBase64(SecretBox.NewKeyBase64(), "test"));
 
-        Assert.Empty(importer.Import(DumpReader.Read(folder), "dump", "sha-1", new ImportOptions { ReferenceDate = "2025-12-31" }, Actor.System).Errors);
-        Assert.Equal("ricevuta", t.Db.Read(c => c.ExecuteScalar<string>("SELECT document_type FROM sales")));
+        ImportDump(importer, folder);
+        Assert.Equal("ricevuta", t.Scalar<string>("SELECT document_type FROM sales"));
     }
 
     [Fact]
@@ -133,4 +115,30 @@
             """).Single().Rows.Single();
         Assert.Equal((12.2m, 24.4m), (row.GrossPrice, row.GrossTotal));
     }
+
+    // Migrates and seeds the database, then returns an importer whose SecretBox is built from a
+    // freshly generated key.
+    private static DaneaImporter PrepareImporter(TestDatabase t)
+    {
+        new Migrator(t.Db).Apply();
+        new Seeder(t.Db, t.Clock).EnsureBaseline();
+        return new DaneaImporter(t.Db, t.Clock, SecretBox.FromBase64(SecretBox.NewKeyBase64(), "test"));
+    }
+
+    // Imports the dump folder, always under the same source name and hash, and requires the run to
+    // finish without errors. Returns the totals over all record kinds.
+    private static (long Imported, long Existing) ImportDump(DaneaImporter importer, string folder)
+    {
+        var options = new ImportOptions { ReferenceDate = "2025-12-31" };
+        var result = importer.Import(DumpReader.Read(folder), "dump", "sha-1", options, Actor.System);
+        Assert.Empty(result.Errors);
+        return (result.Imported.Values.Sum(), result.Existing.Values.Sum());
+    }
 }
+
+file static class TestDatabaseQueries
+{
+    // Reads the single value a query returns.
+    public static T Scalar<T>(this TestDatabase t, string sql) =>
+        t.Db.Read(c => c.ExecuteScalar<T>(sql))!;
+}
